Exception messages are assembled by two near-identical walks over the inner-exception chain. One builds the top level and the other builds everything beneath it. They can drift apart silently. Build the text in one place, keeping the current output exactly as it is.

InnerExceptionMessage repeats the body of InnerExceptionRecursive. Both create a StringBuilder and append the message unless it is blank or the generic "One or more errors occurred." text. Both then descend into InnerException and append the non-blank result. The only real difference is at the top level: InnerExceptionMessage appends the first inner exception's text without a type label. InnerExceptionRecursive prefixes "[Type] " whenever includeExceptionTypes is true. Any change to the skip rule or the blank checks has to be made twice today.

I could make InnerExceptionMessage call InnerExceptionRecursive directly. That would start labelling the direct inner exception's type, which changes every message with an inner exception that Failed and WriteLine(Exception) produce. Instead, the recursive method gets an optional labelInnerType parameter that defaults to true, and the label is applied only when both flags hold. InnerExceptionMessage keeps its null guard and calls the recursive method on ex itself with labelInnerType false. The recursive call inside still uses the default, so deeper levels are labelled exactly as they are now. Because the parameter is optional and the method is private, no caller has to change. The public signature of InnerExceptionMessage stays the same.

Take an outer exception "Outer" wrapping an InvalidOperationException "Mid", which wraps an ArgumentException "Deep". Today the result is "Outer", a newline, then "Mid", then "[System.ArgumentException] Deep", followed by the trailing newlines that the nested AppendLine calls produce. Under the new lines, the top call appends "Outer". It then gets the same string for "Mid" from the default-labelled recursion and appends it unlabelled, so the output is byte-for-byte identical. With includeExceptionTypes false, no label appears at any level, before or after. A null ex still returns "". An outer exception that carries only the generic aggregate message still contributes no line of its own.

The comment about type labelling moves to the delegating call and is reworded to say precisely which levels are labelled. The aggregate-wording comment moves to the one remaining message check. A test should compare the output for a three-level chain, with includeExceptionTypes both true and false, against the strings shown above.

@@ -439,39 +439,27 @@
       // A null exception yields an empty string, so callers can concatenate without checks.
       if (ex == null) return "";
 
+      // The outer exception's type is never shown, nor is that of its direct inner exception;
+      // types are labelled only from the level below that.
+      return InnerExceptionRecursive(ex, includeExceptionTypes, false);
+    }
+
+    private static string InnerExceptionRecursive(Exception ex, bool includeExceptionTypes = true, bool labelInnerType = true)
+    {
       StringBuilder msg = new StringBuilder();
+
       // The generic aggregate-exception wording is skipped, since the inner exceptions carry the
       // useful text.
       if (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message != "One or more errors occurred.")
         msg.AppendLine(ex.Message);
 
-      // Include inner exceptions
-      if (ex.InnerException != null)
-      {
-        // Types are labelled only from the inner level down; the outer exception's type is never
-        // shown.
-        string innerEx = InnerExceptionRecursive(ex.InnerException, includeExceptionTypes);
-        if (!string.IsNullOrWhiteSpace(innerEx))
-          msg.AppendLine(innerEx);
-      }
-
-      return msg.ToString();
-    }
-
-    private static string InnerExceptionRecursive(Exception ex, bool includeExceptionTypes = true)
-    {
-      StringBuilder msg = new StringBuilder();
-
-      if (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message != "One or more errors occurred.")
-        msg.AppendLine(ex.Message);
-
       // Include all inner exceptions messages
       if (ex.InnerException != null)
       {
         string innerTxt = InnerExceptionRecursive(ex.InnerException, includeExceptionTypes);
         if (!string.IsNullOrWhiteSpace(innerTxt))
         {
-          if (includeExceptionTypes)
+          if (includeExceptionTypes && labelInnerType)
             msg.AppendLine("[" + ex.InnerException.GetType().ToString() + "] " + innerTxt);
           else
             msg.AppendLine(innerTxt);
